The precipitation tests only ever use a cloud layer that fills the whole shell, so nothing checks that rain and snow follow a layer's own height. Cover a low and a high layer too, so a regression that ignores the layer's bounds gets caught.

The Cloud helper always adds a CloudLayer with Bottom 0 and Top 1, and its comment notes that this puts the layer's mid radius at 105 in a shell from 100 to 110. Any test built on it therefore sees one geometry. If GetWeatherIntensity cut off at a fixed middle of the shell instead of the middle of the layer, a full-shell layer could not reveal it, because both give 105.

I let the helper take the layer's bounds as optional arguments defaulting to 0 and 1, so a call that passes only a channel still builds the same cloud, and the comment now says the full span is the default. Changing the layer after the cloud is built would also be possible, but it would depend on whether CloudLayer is a class or a struct. Passing the bounds in keeps the object initializer as the single place where a layer is described.

Two inputs separate the behaviours. A layer from 0 to 0.2 covers radii 100 to 102, so its middle is 101 and a point at 102 should be dry; against a fixed 105 that point would still get snow. A layer from 0.8 to 1 covers 108 to 110, so its middle is 109 and a point at 106 should get snow; against 105 it would be dry. Under the present helper neither cloud can be requested, since both bounds are written into the initializer.

I set SnowMinHeight to -150 so the ground should be far enough above the snow line for everything to fall as snow. That keeps the snow split out of the question: rain is expected to be 0 in both cases, and snow is 0 for the low layer and 0.5 for the high one. The 0.5 is what red coverage of 0.75 should yield, probably by rescaling above a threshold. I stay a unit or more from the middle on purpose, because the behaviour exactly on the boundary is not something this test should fix.

@@ -9,9 +9,9 @@
 	[Collection("Engine")]
 	public class SgtCloudPrecipitationTests
 	{
-		// A cloud of radius 100 to 110 whose layer spans the whole shell (so its mid radius is 105), with a
+		// A cloud of radius 100 to 110 whose layer by default spans the whole shell (so its mid radius is 105), with a
 		// coverage map of 0.75 red and 0.25 green everywhere.
-		static SgtCloud Cloud(SgtCloud.ChannelType channel)
+		static SgtCloud Cloud(SgtCloud.ChannelType channel, float bottom = 0f, float top = 1f)
 		{
 			var coverage = new Texture2D(4, 2, TextureFormat.RGBA32, false);
 			var pixels = new Color[8];
@@ -23,7 +23,7 @@
 			cloud.InnerRadius = 100f;
 			cloud.OuterRadius = 110f;
 			cloud.CoverageTex = coverage;
-			cloud.CloudLayers.Add(new SgtCloud.CloudLayer { SampleChannel = channel, Bottom = 0f, Top = 1f });
+			cloud.CloudLayers.Add(new SgtCloud.CloudLayer { SampleChannel = channel, Bottom = bottom, Top = top });
 			return cloud;
 		}
 
@@ -52,6 +52,23 @@
 			precipitation.GetWeatherIntensity(new Vector3(0f, distance, 0f), out var outRain, out var outSnow);
 
 			Assert.Equal(rain, outRain, 3);
+			Assert.Equal(snow, outSnow, 3);
+		}
+
+		[Theory]
+		// A layer in the bottom fifth of the shell has its mid radius at 101, so 102 is already above it.
+		[InlineData(0f, 0.2f, 102f, 0f)]
+		// One in the top fifth has it at 109, so 106 is still below it.
+		[InlineData(0.8f, 1f, 106f, 0.5f)]
+		public void WeatherIntensityFollowsTheLayerHeight(float bottom, float top, float distance, float snow)
+		{
+			Engine.Boot();
+			var precipitation = Precipitation(Cloud(SgtCloud.ChannelType.Red, bottom, top));
+			precipitation.SnowMinHeight = -150f;
+
+			precipitation.GetWeatherIntensity(new Vector3(0f, distance, 0f), out var outRain, out var outSnow);
+
+			Assert.Equal(0f, outRain, 3);
 			Assert.Equal(snow, outSnow, 3);
 		}
 
